A script that drives the game can only wait a fixed number of seconds, so every script has to know exactly how long the splash, a scene load or the GamePlay timer takes, and breaks when those timings shift. I want to be able to wait for something to happen instead: until a named object (or a scene, through its object) is shown, or while one is still shown, with an optional cap on the time. The command should say how long it ran and whether the condition was met, and the usage text should list the new form.

Today the only way to let time pass is "wait SECONDS". The wait case parses the second word with float.TryParse into seconds, and the loop after the switch runs frames of a quarter second while t < seconds, plus one more after any frame that loaded a scene. Anything a script needs to reach has to be reached by counting. The test sequence shows the cost: it waits 5, 5.75 and 59.5 seconds, numbers that only work because they match what the game scripts do at those moments. If a splash delay or a timer length changes, those waits silently land in the wrong state.

The harness already has a natural notion of "something has happened": the printed screen lists every object that is active in the hierarchy, and each scene builder makes an object named after its scene. So "the scene Complete is up" and "the loading panel is gone" are both questions about whether a name is shown. What is missing is a wait that keeps running frames until such a question has the wanted answer.

I shape it as two forms of the existing command, "wait until NAME [SECONDS]" and "wait while NAME [SECONDS]". Keeping them under "wait" means no new verb to learn, and the third word reads naturally. Today "wait until mainmenu" parses "until" as a number, fails, and TryParse sets seconds to 0, so no frame runs and only the screen prints. Nobody can rely on that doing anything useful, so giving it meaning changes nothing a current script depends on. A bare "wait until" with no name still has only two words, so it keeps exactly today's behaviour.

For the test of "shown" I use the same rule as the printed screen: some object in Engine.objects with that name and activeInHierarchy. GameObject.Find would probably give the same answer, since click already relies on it not reaching buttons under the hidden option panel, but sharing the screen's own test guarantees that a wait ends exactly when the name appears in, or drops out of, the list the user reads. A small helper, Shown, holds that test so the condition and its comment live in one place.

The condition is stored as a Func<bool> named done, null for every other command. The loop keeps its shape but gains a clause: it runs while t < seconds and done is not met, or while the previous frame loaded a scene. That order matters. The check happens before each frame, so a wait whose condition already holds runs no frame at all. And the "|| loaded" part still forces the extra frame after a load even when the load itself met the condition; "wait until mainmenu" in splash would otherwise stop right after the build frame, before the scene's Start and Update ran, which is exactly the trap the extra frame exists to avoid.

When done is null, "done?.Invoke() != true" is true, so the loop condition reduces to the old "t < seconds || loaded" and plain waits, clicks and hits run the same number of frames as before. I hoist t out of the for header only so the report can read it afterwards.

A conditional wait needs a limit, or a name that never appears would spin forever. The optional fourth word gives it; if it is missing or unreadable I fall back to a constant, patience, of 120 seconds. I pick that because the GamePlay builder starts the timer at 60, and a wait for whatever follows the timer should have room to spare; twice that is generous without letting a broken script hang for long. I deliberately do not reuse the plain wait's "unreadable means 0" rule here: a conditional wait that runs zero frames would be useless, whereas for "wait x" it only prints the screen.

Since the outcome is not obvious from the screen alone, the command prints one extra line before the screen, only for the conditional forms: "waited T seconds: " followed by the met or missed wording. For until that is "NAME shown" or "NAME not shown"; for while it is "NAME hidden" or "NAME still shown". The condition is checked again after the loop rather than inferred from t, because the forced frame after a load could in principle undo what the previous frame did, and the report should state the truth. I format t with the invariant culture, matching how the numbers are parsed, so "3.25" never turns into "3,25".

Two examples with their values. Under the present lines, in levelselection, "wait while loading 10" parses "while" as the number, gets 0, runs no frame and prints the screen. Under the new lines the builder has made loading hidden, so Shown("loading") is false, done already holds, no frame runs, and the output is "waited 0 seconds: loading hidden" followed by the screen. Second, in splash, "wait until mainmenu" today again runs nothing; with the change it runs quarter-second frames until the frame that builds mainmenu, then one more because that frame loaded a scene, and reports "waited T seconds: mainmenu shown", where T depends on how long the splash script probably waits before it loads the menu.

Edge cases. A name that is shown under several objects counts as soon as one is shown, which matches how the screen lists them. A negative or zero cap runs no frame and reports accordingly. The lambda captures the name and the until flag declared inside the wait case's if block, so no variable collides with "other" from the hit case, which shares the switch's scope.

Other places need to move with this. The usage text printed for an unknown command gets the two new forms; that text only appears for unknown or blank input. The file's opening comment and the comment on Command mention that waits can be on objects and that a conditional wait prints its own line. The comment above the loop gains a sentence on how the condition and the load frame combine, and the comment in the wait case explains the scene-name trick, which works because every builder calls Make with the scene's name.

What callers do today stays the same: every existing command in the test sequence uses "wait" with a number, "click" or "hit", none of which sets done, so they run the same frames and print the same single screen line. Main's opening "wait 0.25" is untouched.

A test should pin down a few things: that a conditional wait whose condition already holds runs no frame and reports 0 seconds; that "wait until" across a scene load stops only after the extra start frame, for example that after "click missions"-style loads the scene's script has run; that a name that never appears stops at the given cap and reports "not shown" with that cap's number of seconds; and that plain "wait 5" still advances the same time as before.

@@ -1,5 +1,6 @@
 // The start: does the engine's part for the game's scripts. It builds each scene that the scripts
-// load, as the scene is laid out, runs frames of a fixed length and takes typed commands.
+// load, as the scene is laid out, runs frames of a fixed length and takes typed commands, which can
+// wait for a set time or for an object to be shown or hidden.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -14,6 +15,12 @@
     /// "wait 0.75" runs three and "wait 0.3" rounds up to two.
     /// </summary>
     const float frame = 0.25f;
+
+    /// <summary>
+    /// Longest a "wait until" or "wait while" runs when no limit is given: twice the 60 seconds
+    /// the GamePlay timer starts with, so a name that never shows cannot hold a script forever.
+    /// </summary>
+    const float patience = 120;
 
     public static void Main()
     {
@@ -31,7 +38,7 @@
     }
 
     // Runs one command, then frames (and one more after a scene load, so that its scripts start),
-    // and prints the screen.
+    // and prints the screen; a conditional wait first prints how long it ran and whether it was met.
     public static void Command(string line)
     {
         // A blank line yields no words, so the switch gets null and falls to the usage text
@@ -39,6 +46,9 @@
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         GameObject target = words.Length > 1 ? GameObject.Find(words[1]) : null;
         float seconds = frame;
+        // Set only by a conditional wait: frames stop once done holds, and seconds is then the limit.
+        Func<bool> done = null;
+        string met = null, missed = null;
         switch (words.FirstOrDefault())
         {
             case "click":
@@ -61,20 +71,43 @@
                 }
                 break;
             case "wait":
+                if (words.Length > 2 && (words[1] == "until" || words[1] == "while"))
+                {
+                    // "wait until car2" runs frames until an object named car2 is shown, "wait while
+                    // loading" until none is; a fourth word caps the time, otherwise patience does.
+                    // A scene's name works too, as each builder makes an object named after it.
+                    string name = words[2];
+                    bool until = words[1] == "until";
+                    done = () => Shown(name) == until;
+                    met = name + (until ? " shown" : " hidden");
+                    missed = name + (until ? " not shown" : " still shown");
+                    if (!float.TryParse(words.ElementAtOrDefault(3), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+                    {
+                        seconds = patience;
+                    }
+                    break;
+                }
                 // A missing or unreadable number makes TryParse set seconds to 0, so no frame runs
                 // and only the screen prints.
                 float.TryParse(words.ElementAtOrDefault(1), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
                 break;
             default:
-                Console.WriteLine("commands: click NAME, hit NAME [OTHER], wait SECONDS");
+                Console.WriteLine("commands: click NAME, hit NAME [OTHER], wait SECONDS, wait until NAME [SECONDS], wait while NAME [SECONDS]");
                 return;
         }
         bool loaded = false;
+        float t = 0;
         // One more frame also runs after any frame that loaded a scene; "click missions" runs the
-        // frame that builds levelselection, then one that starts it.
-        for (float t = 0; t < seconds || loaded; t += frame)
+        // frame that builds levelselection, then one that starts it. A conditional wait checks
+        // before each frame, so one already met runs none, and the frame after a load still runs
+        // when the load itself met it.
+        for (; (t < seconds && done?.Invoke() != true) || loaded; t += frame)
         {
             loaded = Engine.Frame(frame);
+        }
+        if (done != null)
+        {
+            Console.WriteLine("waited " + t.ToString(CultureInfo.InvariantCulture) + " seconds: " + (done() ? met : missed));
         }
         Console.WriteLine("[" + SceneManager.GetActiveScene().name + "] volume " + AudioListener.volume + ", shown: " + string.Join(", ", Engine.objects.Where(o => o.activeInHierarchy).Select(Describe)));
     }
@@ -87,6 +120,13 @@
         // position is left out, otherwise customer1 at z 1.5 reads "customer1 at (0, 0, 1.5)".
         return o.name + (text != null ? " \"" + text.text + "\"" : "") + (button?.interactable == false ? " (locked)" : "")
             + (o.transform.position.Equals(default(Vector3)) ? "" : " at " + o.transform.position);
+    }
+
+    // Whether an object of this name is active in the hierarchy, the same test the shown list uses,
+    // so a wait ends exactly when the name appears in or leaves the printed screen.
+    static bool Shown(string name)
+    {
+        return Engine.objects.Any(o => o.activeInHierarchy && o.name == name);
     }
 
     /// <summary>
